The description picture of a circular bar always carries the radius as its only dimension. Round stock is usually ordered and checked by diameter, so anyone comparing the picture with a drawing or a catalogue has to double the number by hand, which invites mistakes.

Let callers choose, per bar, to have the picture dimensioned by diameter, with the dimension line running right across the circle and the diameter as its value. The choice must be off by default, so existing pictures stay as they are. It should affect only the picture, not the bar's stored dimension.

The description picture of the bar is built from the two corners of its bounding square plus a list with exactly one dimension in it. That dimension is fixed: its value is Radius, it starts at the centre and it ends on the circle at 120 degrees. None of the arguments of GetDescriptionPicture has any bearing on it, so a caller who wants the picture to speak in diameters has no way to ask for that.

The class already exposes Diameter as twice the radius, so the number itself is at hand. What is missing is a way to choose between the two and a line that suits the second one. Writing the diameter next to a line that stops at the centre would be worse than the present state, because a reader would take the length of that line for the full value. Value and end points therefore have to change together.

I put the choice on the bar as a settable boolean property next to Diameter. GetDescriptionPicture is an override, so a further parameter there would mean altering the signature it overrides, and every other shape would be drawn into something that only concerns a round section. A separate overload would leave code that only knows the overridden method unable to benefit. With a property, a caller that holds the bar sets it once and then asks for the picture in the usual way. The program already has a place that casts the current shape to FemShapeCircularBar, so reaching a member specific to this class is nothing unusual.

A boolean is enough here. There are two sensible ways to dimension a solid round, and showing both at once would put redundant numbers on a small picture. The property defaults to false, which is what a C# auto-property gives without an initialiser, so a bar that nobody touches keeps its radius dimension. The constructor needs no new argument, and the calls that create the bar from a table row and an end flag go on compiling as they are.

For the geometry I want the diameter line to run through the centre at the same inclination as the radius line. Its far end stays at 120 degrees and its start moves to the opposite point, half a turn further round. The present code spells out the cosine and sine of 2 * Math.PI / 3.0 inline, and the diameter would need the same pair again for two angles. One small helper that returns the point on the circle for an angle covers all three uses, and a named constant for the direction keeps both variants aligned if someone later moves the line.

Take a bar with a radius of 10. Today the dimension has the value 10 and runs from (0, 0) to about (-5, 8.66). With the option off, the new code produces the same value and the same two points, since the angle expression and the conversion to float are the same. With the option on, the value is 20 and the line runs from about (5, -8.66) to (-5, 8.66), which is a length of 20 and so agrees with its label.

Both ends of the longer line lie on the circle and so inside the bounding square handed to the drawer, which means the extent of the picture does not have to grow. Width and Height are passed on exactly as before. I keep the HorizontalLine type for the diameter too, because the slanted radius line already uses it. How the drawer places the text along a line that crosses the centre is something I still have to check by eye, since the label could probably land closer to the middle of the circle than it does now.

The property must not leak into the data. Radius remains the stored dimension and Diameter remains derived from it, and the option is read in one place only, where the dimension list is filled. I say so in the property's comment, because a name that mentions diameter could otherwise suggest that the input is reinterpreted. The summary on GetDescriptionPicture also promises a radius with its value, and that is no longer the whole truth, so it has to mention the alternative.

One consequence callers should know is that the choice belongs to the instance. If the shape is created afresh from its table row, the new object starts with the radius again, and the caller has to set the option before asking for the picture. I find that acceptable for a display preference, and it avoids a static switch that would change every bar in the program at once.

A test should pin down the default first: a new bar has the option off, and its picture matches the one produced before for the same size and font. A second test should switch the option on and check that the picture differs while Radius and Diameter keep their values. Switching it off again should bring back the first picture, which shows that nothing is remembered between calls.

@@ -14,6 +14,11 @@
   public class FemShapeCircularBar : FemShape, IShapeRadius,
                                               ISectionMidplaneCircle, IShapeCircularBar, IFemapDimensions, IShapeAreaCalculated
   {
+    /// <summary>
+    /// [rad] Direction from the centre in which the description picture draws its dimension line
+    /// </summary>
+    private const double DimensionLineAngle = 2 * Math.PI / 3.0;
+
     // Category Interface
     #region Section implemented methods
 
@@ -55,12 +60,19 @@
     public double Diameter => 2 * Radius;
 
     /// <summary>
+    /// When true, the description picture is dimensioned by diameter instead of radius.
+    /// Only the picture is affected: the stored dimension stays the radius.
+    /// </summary>
+    public bool ShowDiameterInPicture { get; set; }
+
+    /// <summary>
     /// Section Type
     /// </summary>
     public override ShapeType Type => ShapeType.CircularBarSection;
 
     /// <summary>
-    /// Returns Bitmap with Circle drawn arround (0, 0), and its radius with value.
+    /// Returns Bitmap with Circle drawn arround (0, 0), and its radius with value,
+    /// or its diameter with value when <see cref="ShowDiameterInPicture"/> is set.
     /// </summary>
     /// <returns></returns>
     public override Bitmap GetDescriptionPicture(int width, int height, bool showAxis, bool showPoints, bool showPointNumbers,
@@ -68,11 +80,10 @@
     {
       // The two corners of the bounding square are what the drawer needs for the circle.
       var points = GetShapePoints();
-      // Radius leader is drawn from the centre to the point at 120 degrees on the circle.
+      // A single dimension is written: value and line have to describe the same length.
       var dimensionsToWrite = new List<DimensionsHolder>
       {
-        new DimensionsHolder(Radius, DimensionsDrawer.TypeOfLine.HorizontalLine, new PointF(0, 0),
-          new PointF((float)(Radius * Math.Cos(2 * Math.PI / 3.0)), (float)(Radius * Math.Sin(2 * Math.PI / 3.0))))
+        ShowDiameterInPicture ? CreateDiameterDimension() : CreateRadiusDimension()
       };
       var circleDrawer = new CircleDrawer();
       return circleDrawer.GetBitmap(width, height, Width, Height, points,
@@ -93,6 +104,36 @@
       return points;
     }
 
+    /// <summary>
+    /// Dimension with the radius as value, drawn from the centre to the circle
+    /// </summary>
+    /// <returns></returns>
+    private DimensionsHolder CreateRadiusDimension()
+    {
+      return new DimensionsHolder(Radius, DimensionsDrawer.TypeOfLine.HorizontalLine, new PointF(0, 0),
+        GetPointOnCircle(DimensionLineAngle));
+    }
+
+    /// <summary>
+    /// Dimension with the diameter as value, drawn across the whole circle
+    /// </summary>
+    /// <returns></returns>
+    private DimensionsHolder CreateDiameterDimension()
+    {
+      // The ends are half a turn apart, so the line passes through the centre.
+      return new DimensionsHolder(Diameter, DimensionsDrawer.TypeOfLine.HorizontalLine,
+        GetPointOnCircle(DimensionLineAngle + Math.PI), GetPointOnCircle(DimensionLineAngle));
+    }
+
+    /// <summary>
+    /// Point on the circle around (0, 0) at the given angle [rad]
+    /// </summary>
+    /// <returns></returns>
+    private PointF GetPointOnCircle(double angle)
+    {
+      return new PointF((float)(Radius * Math.Cos(angle)), (float)(Radius * Math.Sin(angle)));
+    }
+
 
     /// <summary>
     /// Returns point pairs for external thickness
